When the friends window builds its list, every row that does not exist yet is created in the same frame. A player with a long friends list or blacklist therefore probably gets a visible hitch the first time it is shown. Spread the creation of new rows over several frames, with a small fixed limit per frame. Rows that already exist should still be refilled or hidden immediately. The finished list must have the same members in the same order, even if the player switches lists, the relations change or the window is closed and reopened midway.

The cost sits in makeFriendList. After sorting, it walks the whole member list in one loop, and for each row beyond the current pool it calls CreateFriendItem, fills the result through SetFriendInfo and activates it. Nothing limits how many clones that loop makes. Awake calls InitFriendList, so the first build runs against an empty pool and every single friend needs a new item at that moment.

Cloning a row is probably far more expensive than refilling one, since a clone brings its own object tree of labels and sprites. Refilling is one SetFriendInfo call and one SetActive. So I want to treat the two kinds of work differently: reuse and hiding stay immediate, and only the creation of missing rows is spread out. That also means a player who has already opened the full list once sees no change on later visits, because the pool is long enough by then.

Refilling at once matters for correctness as well as for speed. If I spread all rows over frames, switching from friends to the blacklist would leave old friend rows visible under the new header until their turn came. With pooled rows handled in makeFriendList itself, every row on screen belongs to the new list as soon as that method returns, and the only temporary effect is that the tail of a long list is still missing.

For the deferred part, the obvious tool in Unity is a coroutine started from makeFriendList. I decide against it. Deactivating a game object kills its coroutines, so a window closed halfway would come back with a short list unless something restarted the work. OnEnable only calls InitFriendList when GetReletionList returns true, so it cannot be relied on for that. I would also have to stop the old coroutine on every rebuild.

Update avoids both problems. It runs only while the component is enabled, so it pauses when the window closes and picks up again when it reopens. What it needs is the list being displayed, so I keep the sorted members in shownMembers_ and the list kind in shownType_. Both are replaced on every build, which means a newer build simply supersedes an unfinished one and there is nothing to cancel.

I do not need a separate position counter. The pool is in display order and index i always holds the i-th row's item, so relationList_.Count is already the index of the next missing row. Work is pending exactly when that count is smaller than shownMembers_.Count. Fewer pieces of state means fewer ways for them to disagree after a switch in the middle of a build.

I keep shownType_ apart from curListType_ on purpose. The latter can be assigned from outside through CurListTypes, and FriendSubwndMgr reads it to decide how to behave. The type passed to makeFriendList is what today's rows receive, and a row created three frames later should receive the same value as its neighbours, not whatever the current view happens to be by then.

Take 42 friends and an empty pool. Today the loop creates 42 items inside one call. With a limit of 5 per frame, makeFriendList creates none, eight Update calls bring the pool to 40 and a ninth creates the last 2. Every later Update compares 42 with 42 and returns at once. The order is the same, because clones are still made for rows 0, 1, 2 and so on, from the same sorted list.

Now interrupt that after three Update calls, with 15 items in the pool, by showing a blacklist of 4. Rows 0 to 3 are refilled with blacklist members, rows 4 to 14 are hidden, and Update sees 15 against 4 and does nothing. Going back to the 42 friends refills all 15 items at once and leaves 27 to create, which takes six more Update calls. No row from the abandoned build can show up in the blacklist.

I make no exception for a first batch inside makeFriendList, although it is tempting to create five rows there so that the window is never empty. Relation changes may arrive in bursts, and each one triggers a rebuild; if every rebuild created its own batch, the per-frame limit would no longer hold. The price is that the first rows appear when Update next runs, at most a frame or so after Awake, which I consider acceptable.

The grid has to be told about each batch. Today repositionNow is set once at the end of the build; I keep that for the reused and hidden rows, and Update sets it again after it creates items. Without the second request new clones would probably sit on top of each other at the template's position. The number label is unaffected: InitFriendList sets it from MainPlayer.Instance.Friends.Count, so it shows the full total from the start.

The limit is a private constant, not an inspector field. A prefab value of zero would leave a long list unfinished forever, and I see no reason for different windows to tune it. Failure behaviour improves slightly too: if SetFriendInfo throws for one new row, today's loop ends there and the later rows are never built. In the new form the item is already in the pool when it is filled, so the next Update goes on with the following row instead of retrying the same one.

Reopening deserves care. When GetReletionList returns false, the rows already built stay on screen, and the unfinished ones now have to follow. They come from the same snapshot as the rows above them, so the end state equals what a complete build before closing gives today. Several comments stop being accurate and need mending: the overview at the top, the ones in Awake and OnEnable, and the example above makeFriendList that says two items are created there.

A play mode test should pin down three things: the pool never grows by more than five in a frame, the finished order is online first and then by descending level, and a build interrupted by a list switch or by deactivating the window ends with exactly the right active rows. It should include a count that is not a multiple of five, an empty list and a list shorter than the pool. Whether five is a good number still has to be checked on a slow device.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends list or blacklist from MainPlayer's relation dictionaries. Rows are
  * sorted online first, then by level from highest to lowest, and are drawn with pooled
- * UIFriendListItem clones that are reused, created or hidden to match the count. curListType_
+ * UIFriendListItem clones that are reused or hidden at once to match the count; rows the pool
+ * still lacks are created by Update, a few per frame. curListType_
  * records which list is shown; it toggles the header buttons and is exposed statically for
  * FriendSubwndMgr. While enabled, RelationShipChanged rebuilds whichever list is current.
  */
@@ -36,6 +37,22 @@
 	/// </summary>
 	private System.Collections.ArrayList relationList_ = new System.Collections.ArrayList();
 	
+	/// <summary>
+	/// Most row items created in one frame; a longer list is finished over the following frames.
+	/// </summary>
+	private const int CreateRowsPerFrame = 5;
+	
+	/// <summary>
+	/// Members of the list last built, in display order. While it is longer than the pool, the
+	/// rows from relationList_.Count on are still to be created.
+	/// </summary>
+	private List<ClientRelationMem> shownMembers_ = new List<ClientRelationMem>();
+	
+	/// <summary>
+	/// The list shownMembers_ was built from; rows created later get the same type as the others.
+	/// </summary>
+	private ListTypes shownType_ = ListTypes.Friends;
+	
 	int becomeFriendSn = 0;
 	string becomeFriendName = string.Empty;
 	int becomeRs;
@@ -43,7 +60,8 @@
 	void Awake()
 	{
 		instance_ = this;
-		// Builds the friend list once at creation, before any enable.
+		// Prepares the friend list once at creation, before any enable. The pool is still empty
+		// here, so all the rows are created by Update.
 		InitFriendList();
 	}
 	
@@ -86,7 +104,7 @@
 				friendPanel_.gameObject.SetActive(true);
 			}
 			// The list is rebuilt here only when GetReletionList returns true; otherwise the rows
-			// already built stay on screen.
+			// already built stay on screen and Update goes on with those not created yet.
 			if(MainPlayer.Instance.GetReletionList())
 			{
 				InitFriendList();
@@ -105,6 +123,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the rows the pool still lacks, at most CreateRowsPerFrame per frame. It only runs
+	/// while enabled, so a list left unfinished by closing the window is completed on reopening.
+	/// </summary>
+	void Update()
+	{
+		if(relationList_.Count >= shownMembers_.Count)
+			return;
+		
+		int targetNum = Mathf.Min(relationList_.Count + CreateRowsPerFrame, shownMembers_.Count);
+		while(relationList_.Count < targetNum)
+		{
+			// The new item is appended to the pool, so the old count is its row.
+			int row = relationList_.Count;
+			CreateFriendItem();
+			fillRow(row);
+		}
+		
+		// Asks the grid to place the new rows.
+		listGrid_.repositionNow = true;
+	}
+	
 	void InitFriendList()
 	{
 		friendNumLabel_.text =  string.Format(ErrorCodes.GetText(ErrorCodes.RELATION_FRIEND_NUMBER),
@@ -136,7 +176,7 @@
 	/// <summary>
 	/// Online and offline members are sorted separately and then joined, so every online member
 	/// comes before every offline one. Example: 10 members with 8 pooled items reuse items 0-7 and
-	/// create 2; 5 members with 8 pooled items reuse 0-4 and hide 5-7.
+	/// leave 2 for Update to create; 5 members with 8 pooled items reuse 0-4 and hide 5-7.
 	/// </summary>
 	void makeFriendList(Dictionary<int, ClientRelationMem> directMem, ListTypes type)
 	{
@@ -160,36 +200,33 @@
 		tempMemList.AddRange(online);
 		tempMemList.AddRange(offline);
 
-		int tempFriendNum = tempMemList.Count;
-		int tempRelationListSum = relationList_.Count;//这个是ui池子里面的对象。
-		UIFriendListItem   tempLitentInfo;
-		ClientRelationMem tempRMem;
-		for(int i = 0; i  <    tempFriendNum ; i ++)//开始生成与激活ui
-		{
-			tempRMem = tempMemList[i];
-			if(i < tempRelationListSum)
-			{
-				tempLitentInfo = relationList_[i] as UIFriendListItem;
-			}
+		// Replacing these also drops whatever an earlier, unfinished build had left to create.
+		shownMembers_ = tempMemList;
+		shownType_ = type;
+		
+		// Every pooled item is refilled or hidden now, so no row of the previous list stays.
+		for(int i = 0; i < relationList_.Count; ++i)
+		{
+			if(i < shownMembers_.Count)
+				fillRow(i);
 			else
-			{
-				tempLitentInfo = CreateFriendItem();
-			}
-			// The member's sn is passed as the item's index.
-			tempLitentInfo.SetFriendInfo(
-				tempRMem.YourSN, type,
-				tempRMem);
-			tempLitentInfo.gameObject.SetActive(true);
+				(relationList_[i] as UIFriendListItem).gameObject.SetActive(false);
 		}
 		
-		tempRelationListSum = relationList_.Count;//判定在ui池子里的对象个数，是否有比现在的多，如果有则把池子里多余的对象隐藏
-		for(int i = tempFriendNum; i < tempRelationListSum ; ++i)
-		{
-			(relationList_[i] as UIFriendListItem).gameObject.SetActive(false);
-		}
-		
-		// Asks the grid to lay the rows out again after items were shown, hidden or added.
+		// Asks the grid to lay the rows out again after items were shown or hidden.
 		listGrid_.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Shows the row-th member in the row-th pooled item, which must already exist.
+	/// </summary>
+	void fillRow(int row)
+	{
+		UIFriendListItem tempItem = relationList_[row] as UIFriendListItem;
+		ClientRelationMem tempRMem = shownMembers_[row];
+		// The member's sn is passed as the item's index.
+		tempItem.SetFriendInfo(tempRMem.YourSN, shownType_, tempRMem);
+		tempItem.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
